The SPI setup routine takes a requested speed in kHz, but the clock it really sets can be quite different, and nothing tells the caller. The divider is a rounded whole number with a floor of 7, so a request for 30000 kHz quietly runs at about 21064 kHz, and a request for 1000 runs slightly fast.

Callers should be able to learn the clock a given speed will really produce, both before building a routine and from a built one, including how far off it is and whether the request exceeds the fastest possible clock. The generated assembly must stay exactly the same.

The constructor turns speed_khz into a divider by dividing 294896700 by twice the speed in Hz, adding 0.5, truncating, and raising anything under 7 to 7. That integer goes into the dm(spi_div) line and nowhere else. It sits in a local variable, so once construction finishes the only trace of it is text inside the code list.

That matters because the divider is coarse at the fast end. Neighbouring whole numbers there are thousands of kHz apart, and everything past the floor collapses onto a single clock. Someone choosing a speed for an attached part has no way to know which clock they get, short of redoing the arithmetic by hand or picking the number back out of the assembly.

Three requests show the range. With 1000 the quotient is 147.448, the divider becomes 147, and working backwards the clock is 294896700 / 294000, or 1003.05 kHz. With 20000 the quotient is about 7.37, which rounds to 7 and gives 21064.05 kHz, over a thousand above the request. With 30000 the rounded value is 5, the floor lifts it to 7, and the clock is again 21064.05, this time far below what was asked. Today all three simply produce a dm(spi_div) line with no hint of the gap.

I want the inverse calculation to live beside the forward one, because this class owns both the source clock figure and the floor. If each algorithm that builds the routine worked it out for itself, the two constants would be copied around and would drift as soon as one changed. The sample SPI delay algorithms pass their own SpeedKhz straight in, so they are natural places to use the answer later, but they need no change now.

So the source clock and the floor become named constants, the divider arithmetic moves into one private helper, and a second helper turns a divider back into kHz. The instance keeps the requested speed and the divider. From those it offers RequestedSpeedKhz, ActualSpeedKhz and SpeedDeviationKhz, where a positive deviation means faster than asked. Under the new lines, 1000 reports 1003.05 with a deviation of 3.05, and 30000 reports 21064.05 with a deviation of -8935.95.

The question also has to be answerable before anything is built, since a settings screen or a validity check has no instance number or module name to hand. GetAchievableSpeedKhz is static for that reason and runs through the same two helpers, so it cannot disagree with an instance built from the same speed. MaxSpeedKhz is static too and simply evaluates the floor, so its value follows if the constant ever changes.

IsSpeedLimited needs a careful definition. One option is to report whether the floor actually raised the rounded divider. That misses a request such as 22000: its quotient is about 6.70, which rounds to 7 without any help from the floor, yet the link still cannot reach 22000. Comparing the requested speed with MaxSpeedKhz gives the answer a caller means. A request of 21064 is therefore not limited, because the maximum is 21064.05, while 21065 is. A request of 20000 is not limited either, even though its clock is off; the deviation covers that case.

I considered changing the rounding so that the clock never exceeds the request, which would arguably be kinder to parts with a hard maximum. Rounding up would move 1000 from divider 147 to 148 and would alter timing for setups that work today. That is a separate decision about hardware behaviour, and being able to see the deviation is the sensible step before it. Rounding and floor both stay exactly as they are, with the same expression and the same order of operations.

The present code also passes the divider through BitConverter into a byte array and back before printing it. The round trip returns the same int, so it contributes nothing, and it leaves two representations of a value I now want to have one home. Emitting the stored divider directly gives the same text, and it means the number in the assembly and the number behind ActualSpeedKhz are one field. The comment about the round trip goes with it, and the worked rounding example moves to the helper that does the rounding.

Nonsensical speeds deserve a thought. A negative speed yields a negative quotient, so the floor applies and the routine runs at the fastest clock; the new members report that honestly, with a large positive deviation and no limit flagged. A speed of zero divides a double by zero and gives infinity, and C# leaves the conversion of that to int unspecified in an unchecked context. I keep this as it is, because rejecting such input would be a new exception for callers. The reverse helper is safe regardless, since the divider handed to it is never below 7.

Compatibility is straightforward. The constructor signature stays put, and every new member is an addition. The two descriptive comments at the top of the source need a small update, since they describe what callers read from the object and what belongs to each instance, and both would otherwise be incomplete.

A test should pin the emitted line as well as the reported speeds: dm(spi_div) = 147; for 1000 and dm(spi_div) = 7; for 20000 and 30000. It should check 1003.05 and 21064.05 with a small tolerance, because these are doubles, and the sign of the deviation in both directions. The boundary pair 21064 and 21065 fixes the limit check, 22000 guards against the narrower definition of it, and one comparison of the static answer with an instance's ActualSpeedKhz confirms that both paths agree.

@@ -3,6 +3,7 @@
  * module, a label named after the instance number, writes of the SPI mode, reset cycles and a
  * clock divider derived from the requested speed, and an optional write-enable sequence. Callers
  * construct it with the link settings and then read Name and Code; the routine ends with rts.
+ * The clock that the divider really gives can be read too, or asked for before construction.
  */
 using System;
 using System.Text;
@@ -15,13 +16,21 @@
 {
     /// <summary>
     /// The identifier is static and shared by every instance; the name and code list belong to
-    /// each instance.
+    /// each instance, and so do the requested speed and the divider derived from it.
     /// </summary>
     public class MCPInitSubroutine
     {
         private string _name = "MCPInit";
         private ArrayList _code = new ArrayList();
         private static Guid _uniqueID = Guid.NewGuid();
+
+        // The SPI clock is this frequency divided by twice the divider.
+        private const int SourceClockHz = 294896700;
+        // The SPI divider is never allowed below this value.
+        private const int MinSpiDivider = 7;
+
+        private int _requestedSpeedKhz;
+        private int _spiDivider;
 
         public int RecursiveInstructionCount
         {
@@ -33,17 +42,9 @@
 
         public MCPInitSubroutine(int speed_khz, int spi_mode, bool spi_wren_required, int spi_wren_instruction, int instanceNum, string moduleName)
         {
-            byte[] bytes = new byte[4];
-            // The SPI divider is never allowed below 7.
-
-            int spi_div_val = (int)((294896700 / (2.0 * speed_khz * 1000)) + 0.5);
-            // Adding 0.5 before truncation rounds to nearest: speed_khz 1000 gives 294896700 /
-            // 2000000 = 147.448, plus 0.5 is 147.948, so 147; speed_khz 30000 gives 4.91 + 0.5 =
-            // 5.41, so 5, which Max raises to 7.
-            spi_div_val = Math.Max(7, spi_div_val);
-            // The byte round trip returns the same int, so the divider emitted later equals the
-            // clamped spi_div_val.
-            bytes = BitConverter.GetBytes(spi_div_val);
+            _requestedSpeedKhz = speed_khz;
+            // Written to spi_div below and used by ActualSpeedKhz, so the two always agree.
+            _spiDivider = CalculateDivider(speed_khz);
 
             // Sets this instance's name from its instance number.
             _name = "set_spi_instance" + instanceNum.ToString() + "_params";
@@ -66,7 +67,7 @@
             _code.Add("dm(dac_addr_" + (2*instanceNum+1).ToString() +  ") = par_0x5805;");
             _code.Add("dm(reset_cycles) = 4;");
             _code.Add("nop;");
-            _code.Add("dm(spi_div) = " + BitConverter.ToInt32(bytes, 0) + ";");
+            _code.Add("dm(spi_div) = " + _spiDivider + ";");
             _code.Add("nop;");
             _code.Add("dm(dac_addr_" + (2*instanceNum).ToString() +  ") = -1;");
             _code.Add("dm(dac_addr_" + (2*instanceNum+1).ToString() +  ") = -1;");
@@ -117,5 +118,55 @@
         {
             get { return _uniqueID; }
         }
+
+        // The fastest clock the routine can set, reached at the minimum divider.
+        public static double MaxSpeedKhz
+        {
+            get { return DividerToSpeedKhz(MinSpiDivider); }
+        }
+
+        public int RequestedSpeedKhz
+        {
+            get { return _requestedSpeedKhz; }
+        }
+
+        // The clock that the emitted divider really gives.
+        public double ActualSpeedKhz
+        {
+            get { return DividerToSpeedKhz(_spiDivider); }
+        }
+
+        // Positive when the link runs faster than requested, negative when it runs slower.
+        public double SpeedDeviationKhz
+        {
+            get { return ActualSpeedKhz - _requestedSpeedKhz; }
+        }
+
+        // True when the requested speed is above anything the divider can give.
+        public bool IsSpeedLimited
+        {
+            get { return _requestedSpeedKhz > MaxSpeedKhz; }
+        }
+
+        // The clock that a routine built with this speed would set, without building one.
+        public static double GetAchievableSpeedKhz(int speed_khz)
+        {
+            return DividerToSpeedKhz(CalculateDivider(speed_khz));
+        }
+
+        private static int CalculateDivider(int speed_khz)
+        {
+            // Adding 0.5 before truncation rounds to nearest: speed_khz 1000 gives 294896700 /
+            // 2000000 = 147.448, plus 0.5 is 147.948, so 147; speed_khz 30000 gives 4.91 + 0.5 =
+            // 5.41, so 5, which Max raises to 7.
+            int spi_div_val = (int)((SourceClockHz / (2.0 * speed_khz * 1000)) + 0.5);
+            return Math.Max(MinSpiDivider, spi_div_val);
+        }
+
+        private static double DividerToSpeedKhz(int spi_div_val)
+        {
+            // The inverse of CalculateDivider: 147 gives 1003.05 and 7 gives 21064.05.
+            return SourceClockHz / (2.0 * spi_div_val * 1000);
+        }
     }
 }
